When the RTX64 boot entry exists but its processor-count element cannot be read, the configuration check still reports that the system is not booted into an RTX64 boot configuration. That message is misleading. The machine may well be booted into the RTX64 entry, and the real problem is that the entry itself is damaged. The check should tell these cases apart. A damaged RTX64 entry should get its own error toast that points the user at recreating the configuration. A real mismatch, or a current entry without the element, should keep today's warning.

The last stage of CheckConfiguration compares the RTX64 boot entry with the current boot entry through BootConfigsAreEqual. That method calls GetNumberOfBootProcessors for the RTX64 GUID first. It reads the current GUID only if that first read succeeded, since res2 is computed as res1 && GetNumberOfBootProcessors(...). If either read fails, it returns false. If both succeed, it compares the two counts. CheckConfiguration turns every false into the same toast with icon type 2: "The System is currently not booted into an RTX64 boot configuration...".

The comment above that call says so directly: an unreadable element on either side counts as unequal. Those failures have different meanings, though. The current entry lacking the processor-count element is probably the ordinary case for a plain Windows boot entry that reserves no processors, and then the not-booted warning is the correct diagnosis. The RTX64 entry lacking the element is different. That entry exists to carry this setting, and by this point GetGuid has already confirmed that the entry opens in the store. If the element is missing or holds something that is not a ulong, the RTX64 configuration is broken. Telling the user they booted into the wrong entry sends them looking in the wrong place.

Here is a concrete case. The RTX64 entry is present, but its element 0x25000061 has been lost, and the machine is booted into that entry, so the current entry probably resolves to the same object and lacks the element too. Today res1 is false, the current entry is never read, BootConfigsAreEqual returns false, and the user sees the not-booted warning at icon 2. After the change, the same inputs produce an error toast at the default icon type 3. It says the RTX64 boot configuration is missing its processor setting, may be corrupt, and should be recreated with the Activation and Configuration utility. That matches how the file already reports subsystem corruption, which also uses the default icon.

Cases that work today keep their results. With an RTX64 count of 2 and a current count of 2, there is no message before or after. With 2 and 4, the not-booted warning appears at icon 2 before and after. With an RTX64 count of 2 and a current entry without the element, the warning still appears at icon 2, because that is exactly the situation the warning describes.

To separate these outcomes I replace the boolean comparison with one that returns a small private enum: Equal, Different, CurrentEntryUnreadable and RtxEntryUnreadable. I considered keeping the bool and adding an out parameter that says which side failed. That would leave three interdependent values for the caller to decode. An enum names each outcome once, and the caller can branch on it without re-deriving which read happened. The enum is private and nested, like the helpers that use it. Nothing outside the class sees it, so nothing outside can start depending on it.

The new comparison keeps the old read order. It reads the RTX64 entry first. If that fails, it returns RtxEntryUnreadable without touching the current entry, just as the old short-circuit skipped the second read. If the RTX64 read succeeds and the current read fails, it returns CurrentEntryUnreadable. Otherwise it compares the counts and returns Equal or Different. GetNumberOfBootProcessors and GetBcdObject stay as they are. Their contract, false on any failure with the count left at 0, is exactly what the comparison needs. Their doc comments stay accurate.

One path needs care. The missing-entry check in CheckConfiguration returns early only when the activation utility is closed. When the utility holds its mutex and the RTX64 entry is missing, control falls through to the comparison with a GUID that is empty or does not open. GetNumberOfBootProcessors then fails, either because GetBcdObject returns null or because GetElement throws. The new comparison reports RtxEntryUnreadable for that case as well.

Showing a corruption toast there would be wrong, because the entry is not damaged but absent, and the missing-entry message was deliberately held back while the utility is open. So the corruption message is raised only when bootGuidPresent is true. When the entry is absent, the code keeps giving what it gives today, the not-booted warning at icon 2. This keeps the utility-open behaviour exactly as it is and limits the new message to the one case it describes.

The branch in CheckConfiguration becomes an if, else-if, else chain on the comparison result, in the same shape as the existing if/else. Equal returns without a message. RtxEntryUnreadable with the entry present adds the corruption toast. Everything else adds the unchanged not-booted warning at icon 2. The trailing return and the finally that calls DisplayToastErrors are untouched, so whatever is queued, including the evaluation notice from earlier, is still displayed in order. I use plain if statements rather than a switch with case guards. That reads like the surrounding code and avoids leaning on newer pattern syntax that nothing else in the file uses.

Two comments become false and have to be corrected. The comment above the comparison currently says an unreadable element on either side counts as unequal. It needs to describe the new split, including why an absent entry still gets the old warning. The file header says the class compares the entries' processor-count elements. I extend that sentence to say that an RTX64 entry whose element cannot be read is reported as damaged rather than as a boot into another entry, and reflow the rest of the paragraph.

Nothing else moves. The SuppressBootWarning check still skips everything when nonzero. The installation checks, the edition check, the missing-entry and missing-current-entry messages and their icon types are all unchanged. DisplayToastErrors still waits for the tray process and spaces the messages 5 seconds apart. CheckConfiguration keeps its name and signature, so the heartbeat loop that starts it on its own thread and the test that calls it directly keep working.

The existing message texts are reused verbatim, so anything matching on the not-booted text still matches in the cases where it appeared before, apart from the one case this task reclassifies. The new text follows the tone of the other toasts: it names the problem and points at the same utility the missing-entry toast mentions.

A test should pin down the four outcomes against a store it controls. Equal counts produce no toast. Different counts produce the not-booted warning at icon 2. An RTX64 entry with a count and a current entry without one also produce that warning at icon 2. An RTX64 entry that opens but has no readable element produces the corruption toast at icon 3. It is also worth checking that the current entry is not read when the RTX64 read fails. It would also help to check that an absent RTX64 entry with the activation utility running still yields the not-booted warning rather than the corruption message. That last case is the easiest one to regress, because it reaches the comparison only through the utility-open fall-through.

@@ -3,9 +3,10 @@
  * problem it finds into a toast message shown through the system tray. CheckConfiguration reads
  * registry values and the installed edition, then looks up two named boot entries. It validates
  * each entry by opening it in the boot configuration store over WMI, and compares the entries'
- * processor-count elements. Messages are gathered in a list as the checks run and, in a finally
- * block, handed to DisplayToastErrors, which waits for the tray process and sends each one over
- * the message bus.
+ * processor-count elements, reporting an RTX64 entry whose element cannot be read as damaged
+ * rather than as a boot into another entry. Messages are gathered in a list as the checks run
+ * and, in a finally block, handed to DisplayToastErrors, which waits for the tray process and
+ * sends each one over the message bus.
  */
 using Microsoft.Win32;
 using Rtx64MessageBus;
@@ -88,6 +89,20 @@
                 IconType = icontype;
             }
         }
+
+        /// <summary>
+        /// Outcome of comparing the processor-count elements of the RTX64 boot entry and the
+        /// current boot entry. RtxEntryUnreadable means the RTX64 entry itself has no readable
+        /// element, which points at a damaged RTX64 configuration rather than at the system being
+        /// booted into some other entry.
+        /// </summary>
+        private enum BootConfigComparison
+        {
+            Equal,
+            Different,
+            CurrentEntryUnreadable,
+            RtxEntryUnreadable,
+        }
         #endregion
 
         #region Methods
@@ -240,11 +255,20 @@
                 }
 
                 // Equal here means only the same processor count: 2 and 2 returns with no message,
-                // while 2 and 4 adds the warning below with icon 2. An unreadable element on
-                // either side also counts as unequal.
-                if (BootConfigsAreEqual(rtxBootGuid, currentBootGuid))
+                // while 2 and 4 adds the not-booted warning below with icon 2, as does a current
+                // entry without a readable element. An RTX64 entry that is present but has no
+                // readable element is reported as damaged instead. If the RTX64 entry is absent
+                // (reachable only while the activation utility is open) the not-booted warning is
+                // kept.
+                var comparison = CompareBootConfigs(rtxBootGuid, currentBootGuid);
+                if (comparison == BootConfigComparison.Equal)
                 {
                     return;
+                }
+                else if (comparison == BootConfigComparison.RtxEntryUnreadable && bootGuidPresent)
+                {
+                    msgs.Add(new ToastMessage("The RTX64 boot configuration is missing its processor setting and may be corrupt. " +
+                                          "Please use the Activation and Configuration utility to recreate the configuration."));
                 }
                 else
                 {
@@ -290,18 +314,26 @@
             return null;
         }
 
-        private static bool BootConfigsAreEqual(string guid, string guidOther)
-        {
-            var res1 = GetNumberOfBootProcessors(guid, out var numProcessors);
-            ulong numProcessorsCurrent = 0;
-            var res2 = res1 && GetNumberOfBootProcessors(guidOther, out numProcessorsCurrent);
-
-            if (!res1 || !res2)
-            {
-                return false;
-            }
-
-            return numProcessors == numProcessorsCurrent;
+        /// <summary>
+        /// Reads the processor count of the RTX64 entry first. If that read fails the current entry
+        /// is not read at all, because there is nothing to compare it with. Otherwise a current
+        /// entry without a readable element is reported separately from a count mismatch.
+        /// </summary>
+        private static BootConfigComparison CompareBootConfigs(string rtxGuid, string currentGuid)
+        {
+            if (!GetNumberOfBootProcessors(rtxGuid, out var numProcessors))
+            {
+                return BootConfigComparison.RtxEntryUnreadable;
+            }
+
+            if (!GetNumberOfBootProcessors(currentGuid, out var numProcessorsCurrent))
+            {
+                return BootConfigComparison.CurrentEntryUnreadable;
+            }
+
+            return numProcessors == numProcessorsCurrent
+                ? BootConfigComparison.Equal
+                : BootConfigComparison.Different;
         }
 
         /// <summary>
